The details button on the bulk update failure form only works while its caption happens to equal one of two message captions. If the button shows any other text, such as a different wording or an untranslated caption, clicking it does nothing and the user never sees the failing rows. If both captions resolve to the same text, the form never expands. The button should always switch between the compact and expanded views, whatever it says. The captions set on each switch, the sizes and the positions should stay as they are.

The click handler decides what to do by reading the button's text. If the text equals the caption for M_8380 it collapses the form to 500x161, and if it equals the caption for M_8381 it expands it to 897x598. There is no third branch, so a button whose text equals neither does nothing at all. A display string is doing the work of a state variable, and the view the form is really in is never consulted.

That only holds together while the button's first text is exactly what GetCaptions returns for M_8381. Nothing in the handler ensures this. The first text probably comes from the form's design or from localisation, so a small difference in wording, or a localisation step that didn't happen, is enough to break it. The result is bad for this form in particular, because the details view is where the user finds out which rows have problems before choosing whether to go on.

Take a compact form whose button reads "Show details", with M_8381 giving "Show Details >>" and M_8380 giving "Hide Details <<". Today the first click fails both comparisons and the form stays at 500x161, as does every later click, since the text is only rewritten inside the branches. With the view held separately, the first click finds the details hidden, sets the caption to "Hide Details <<" and expands to 897x598. The second click collapses it and sets "Show Details >>".

The second case is two identical captions, say both "Details". Now the first click on a compact form matches M_8380, runs the collapse branch on a form that is already collapsed, and sets bChange so that the expand test can't fire. Each following click repeats that, so the form never opens. With a real state the first click expands and the second collapses, even though the text looks the same both times.

I'll hold the view in a private bool, bDetailsShown, starting false because the form starts compact. The handler then becomes a plain if/else on that flag. This also makes bChange unnecessary: it exists only because collapsing sets the very caption the second test looks for, and an else can't run in the same click as its if. I'd like the flag and the caption to change together, so one small method, SetDetailsShown, sets both. It uses M_8380 when details are shown and M_8381 when they aren't, the same pairing as today.

One could also force the button's text to M_8381 when the form opens and keep the comparisons. I don't want that. It changes the text users see at first, it still depends on nothing rewriting the caption afterwards, and it does nothing for identical captions. Working the state out from the current Width is another option, but the window size is also something the platform can adjust, for instance under display scaling, so an explicit flag is sturdier.

The calls stay where the caption assignments are now: first thing in the collapse branch, and after the raised MaximumSize and MinimumSize in the expand branch. Sizes, button positions and the fixed screen points are untouched. The button keeps whatever text it opens with until the first click. The main form's code passes three constructor arguments and then checks iCanUpdate against -1, and neither is affected. The header comment says the caption is the toggle state, which stops being true, so it has to name the flag instead.

A test should give the button a text that matches neither caption, click once and expect 897x598, then click again and expect 500x161. The same pair of clicks should pass with both captions equal, and with the usual distinct captions, where the text should read M_8380's caption after expanding and M_8381's after collapsing. It still has to be checked that no other code in the project sets this button's text in order to steer the toggle. That seems unlikely, but such code would stop having an effect.

@@ -1,8 +1,8 @@
 /*
  * Shown during a task bulk update when some rows have problems. It displays a message and, on
  * request, a grid of the given rows sorted by SL_NO. The form starts at a fixed compact size of
- * 500x161. btnShowDetails toggles between that size and 897x598, using its own caption as the
- * toggle state. The user's decision goes back through iCanUpdate: 1 after Update, -1 after Cancel
+ * 500x161. btnShowDetails toggles between that size and 897x598; bDetailsShown holds which of the
+ * two applies. The user's decision goes back through iCanUpdate: 1 after Update, -1 after Cancel
  * or any other close. When the constructor is told there is nothing to update, Update is disabled.
  */
 using System;
@@ -47,6 +47,11 @@
         private bool bNothingToUpdate = false;
 
         /// <summary>
+        /// True while the form is expanded to show the details; the form starts compact.
+        /// </summary>
+        private bool bDetailsShown = false;
+
+        /// <summary>
         /// CONSTRUCTOR
         /// </summary>
         public frmTaskBulkUpdateFailure(ref Tools roTools, System.Data.DataTable oDtTaskInfo,  bool bNoneToUpdate)
@@ -76,16 +81,22 @@
 
         }
 
+        /// <summary>
+        /// Records whether the details are shown and gives btnShowDetails the matching caption.
+        /// </summary>
+        private void SetDetailsShown(bool bShown)
+        {
+            bDetailsShown = bShown;
+            btnShowDetails.Text = WMsg.MsgManager.GetCaptions(bShown ? "M_8380" : "M_8381");
+        }
+
         private void btnShowDetails_Click(object sender, EventArgs e)
         {
-            // Stops the second test from undoing the first in the same click. Collapsing sets the
-            // caption to M_8381, which would otherwise match the expand test at once.
-            bool bChange = false;
-            // The caption acts as state: the expand branch sets it to M_8380, so this branch
-            // collapses an expanded form.
-            if (btnShowDetails.Text == WMsg.MsgManager.GetCaptions("M_8380"))
-            {
-                btnShowDetails.Text = WMsg.MsgManager.GetCaptions("M_8381");
+            // The flag decides, not the caption: the button may open with a text that equals
+            // neither M_8380 nor M_8381.
+            if (bDetailsShown)
+            {
+                SetDetailsShown(false);
                 this.Width = 500;
                 this.Height = 161;
                 this.MaximumSize = new Size(500, 161);
@@ -96,18 +107,15 @@
                 btnShowDetails.Location = new System.Drawing.Point(31, 91);
                 btnUpdate.Location = new System.Drawing.Point(294, 91);
                 btnCancel.Location = new System.Drawing.Point(375, 91);
-                bChange = true;
-            }
-
-
-            if (btnShowDetails.Text == WMsg.MsgManager.GetCaptions("M_8381") && !bChange)
+            }
+            else
             {
                 // Limits are raised before the size is set, so the earlier 161-pixel maximum can't
                 // clamp the new 598 height.
                 this.MaximumSize = new Size(897, 598);
                 this.MinimumSize = new Size(897, 598);
 
-                btnShowDetails.Text = WMsg.MsgManager.GetCaptions("M_8380");
+                SetDetailsShown(true);
                 this.Width = 897;
                 this.Height = 598;
                 this.Size = new Size(897, 598);
